When a player aims a single-target skill with the mouse and then picks up the gamepad, the selection snaps back to the old gamepad target and the camera moves there. The gamepad should continue from the valid target last hovered, so aiming isn't lost mid-turn.

The skill keeps two notions of a current target: selectedTarget for the gamepad and lastNodeDestroyable for the mouse. On a change to GAMEPAD, OnControllerTypeChange simply calls ShowTarget with selectedTarget and true, so it recentres on whatever the gamepad held before and ignores where the mouse has been pointing. Say A is selected and the player hovers B, also a valid target. Today the switch shows and recentres on A; I want it to show and recentre on B.

The handover belongs in the gamepad branch, just before ShowTarget, because that is the moment the two inputs meet. Writing selectedTarget on every hover would also work, but it would blur the split between the two fields and touch the mouse path for no gain. I only accept the hovered node when GetTargetInfo finds it, since the mouse can probably rest on things the skill cannot hit. If the player hovers an out-of-range C while A is selected, A stays selected both now and afterwards.

Two stale cases need care. Once the gamepad takes B over, I reset lastNodeDestroyable; otherwise cycling on to A, nudging the mouse without hovering anything and returning to the gamepad would jump back to B. Initialization also resets only selectedTarget today, so a node hovered in an earlier preparation could override the fresh preselection. Clearing it beside selectedTarget fixes that, and it has to come after HideUI, which probably still needs the old node to remove its visuals. The summary on OnControllerTypeChange must describe the handover too.

Subclasses such as TaskSkillHealingClawPrepare and TaskSkillWraithMeleePrepare inherit this, which seems right because they are aimed the same way. A test should pin down that hovering B and switching selects B, that hovering an invalid node keeps A, that a second switch without a new hover keeps the latest gamepad choice, and that preparing again starts from the preselected target. The no-target error still appears when selectedTarget ends up null.

@@ -83,6 +83,9 @@
             // that is already present.
             cachedTargetInfos.Clear();
             selectedTarget = null;
+            // A node hovered in an earlier run must not replace the target preselected below. HideUI
+            // has already used it to remove its visuals.
+            lastNodeDestroyable = null;
             
             search = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
             search.SearchTarget(true);
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// Leaving gamepad mode removes the gamepad highlight but keeps selectedTarget. Returning
-        /// to gamepad shows and recentres on it again, or shows a no-target error when there is
+        /// to gamepad first takes over the target last hovered with the mouse, if it is a valid one.
+        /// It then shows and recentres on the selection, or shows a no-target error when there is
         /// none.
         /// </summary>
         private void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
@@ -232,6 +236,16 @@
             }
             else if (type == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
             {
+                // Only a cached node is a valid target. An unavailable one leaves the selection as
+                // it was.
+                if (lastNodeDestroyable != null && GetTargetInfo(lastNodeDestroyable) != null)
+                {
+                    selectedTarget = lastNodeDestroyable;
+                    // The hover is handed over once, so that a later switch without a new hover
+                    // keeps the target chosen with the gamepad in the meantime.
+                    lastNodeDestroyable = null;
+                }
+
                 ShowTarget(selectedTarget, true);
                 
                 if (selectedTarget == null)
